The summary row of the serial sales profit report gives gross profit and a fee total, but no sales or cost total, so nobody can judge the margin from it. The fee total under "totalfee" is also wrong in detail mode: it shows zero or a figure left from an earlier query, while "费用合计" is right.

Please have the summary also supply "saletotal", "buytotal" and "grossprofitrate" in both modes. The rate is gross profit as a percentage of sales to two decimals, absent when sales are zero. "totalfee" should match the detail fees. Existing items keep their names and order.

The summary is built in AddSummaryItems, which today puts in "grossprofit" from profitTotal and "totalfee" from totalFee, and in detail mode continues with one item per fee and a closing "费用合计". Nothing there speaks of sales or cost. A reader sees that a period made 250 in gross profit but cannot tell whether that came from 1000 of sales or from 10000, and that is the first question a profit report ought to answer.

The data is already on its way. Next to @ProfitTotal, the call declares @BuyTotal and @SaleTotal as decimal outputs with the same precision, 28 and 8. After the call, though, only @RowCount and @ProfitTotal are picked up at that point. The property saleTotal exists with a plain getter and setter and simply has no value worth reporting. So the need is mostly to collect two figures that are already requested and pass them on.

The second weakness is in totalFee. Its own comment admits that it is set only when searchType is not 1, so in detail mode it keeps whatever it had before, starting from 0. AddSummaryItems nevertheless adds it as "totalfee" without looking at the mode. In detail mode the same summary can therefore hold two fee totals that disagree, and the one under the steady key is the wrong one.

I treat both as one job, because the aim is a summary that is complete and consistent whichever mode runs. If I added a margin and the sales and cost behind it, but left a stale fee figure beside them, the row would invite people to do arithmetic on a number that means nothing. A small getFeeTotal helper settles which source applies, and AddSummaryItems uses its result for both "totalfee" and "费用合计", so the two cannot drift apart.

I could instead assign totalFee inside Query when the fee strings arrive. That is shorter, but it moves decimal.Parse into the query, so a malformed total would then break the fetching of rows and not just the summary. Keeping the parsing on the summary side leaves that failure where it is now. It also keeps totalFee with one plain meaning, the value of the @totalfee output.

For the rate I divide profitTotal by saleTotal and do not recompute profit as sales minus cost. The procedure may well define gross profit with adjustments of its own, and the rate should agree with the "grossprofit" figure shown in the same row. The result is a percentage number rounded to two decimals, with midpoints away from zero, because that is the rounding people expect when they check a report by hand.

Take a run outside detail mode with a gross profit of 250, sales of 1000, cost of 750 and fees of 30. Under the present lines the summary receives grossprofit 250 and totalfee 30, and that is all. Under the new lines it receives those two first, then saletotal 1000, buytotal 750 and grossprofitrate 25. With a profit of 100 on sales of 300 the rate comes out as 33.33.

Now take detail mode with the names "Freight,Pack" and the totals "10.5,2". On a fresh provider the present lines add totalfee 0, then Freight and Pack with their raw strings, then 费用合计 12.5. If the same provider has earlier run outside detail mode with fees of 30, totalfee says 30 instead. Under the new lines totalfee is 12.5 in both situations, the fee items keep their raw strings, and 费用合计 is still 12.5.

Two empty cases need care. When sales are zero the rate has no meaning, so getProfitRate returns null and the item is left out; a 0 there would read as a real margin of nothing. When the fee names are an empty string, splitting gives a single empty piece, and the totals string is probably empty too, which decimal.Parse would reject. getFeeTotal therefore tests the names first and returns 0, and no per-fee items or 费用合计 appear, as today. A negative sales total, which a period of returns could produce, still goes through the plain division: a profit of -20 on sales of -100 gives 20.

The new items go directly after "totalfee" and before the per-fee items, so the existing ones keep their order relative to each other. The keys are lower case like "grossprofit" and "totalfee". The page creates this provider from its parameters and later fetches it back from the pager source, and neither step is touched. Whether a column already binds to the new keys still has to be checked on the page; an item without a matching column is probably ignored.

One thing to verify against the database is that both procedures really assign @SaleTotal and @BuyTotal. They are declared as outputs in either mode, but nobody reads them so far, so a procedure that leaves one as NULL would go unnoticed today and would probably fail once the value is fetched as a decimal. I read them exactly as @ProfitTotal is read, and I would rather correct such a procedure than hide a missing total behind a zero.

A test should pin down the item set for each mode. Outside detail mode it should check the five values from the 250 on 1000 example, and that grossprofitrate is absent when sales are 0 while saletotal is still there. In detail mode it should check that totalfee equals 费用合计, including after an earlier run in the other mode on the same provider, and that empty fee names give a totalfee of 0 with no parsing error. The comments on totalFee, on the summary method and at the head of the file need to tell the same story, since the present ones describe the stale value as normal.

@@ -4,7 +4,9 @@
  * details procedure, which returns per-fee names and totals as comma-separated strings, and any
  * other value returns a single fee total. Query stores the row count and the totals from output
  * parameters in private fields. AddSummaryItems and ExpandColumns read those fields, so they
- * reflect the most recent Query call and only make sense after it has run.
+ * reflect the most recent Query call and only make sense after it has run. In both modes the
+ * summary carries the gross profit, fee, sales and cost totals, plus the gross profit rate when
+ * there are sales to measure it against.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,9 @@
         /// </summary>
         private decimal totalFee
         {
-            // Set only when searchType is not 1, so in detail mode it keeps its previous value,
-            // which starts at 0.
+            // Holds the @totalfee output and is set only when searchType is not 1. In detail mode
+            // it may be left over from an earlier Query, so read the fee total through
+            // getFeeTotal, which picks the right source.
             get;
             set;
         }
@@ -66,6 +69,8 @@
         /// </summary>
         private decimal saleTotal
         {
+            // Set on every Query, like buyTotal. Reported as "saletotal", and also the base of
+            // the gross profit rate.
             get;
             set;
         }
@@ -201,6 +206,7 @@
             option.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output);   
             option.Add("@Remarks1", queryParams.Remarks1);
             option.Add("@Remarks2", queryParams.Remarks2);
+            // These three totals are declared in both modes, because the summary always shows them.
             option.Add("@ProfitTotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
             option.Add("@BuyTotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
             option.Add("@SaleTotal", 0, DbType.Decimal, ParameterDirection.Output, null, 28, 8);
@@ -228,6 +234,8 @@
                 // here.
                 int rowCount = option.Get<int>("@RowCount");
                 profitTotal = option.Get<decimal>("@ProfitTotal");
+                saleTotal = option.Get<decimal>("@SaleTotal");
+                buyTotal = option.Get<decimal>("@BuyTotal");
                 
                 if (queryParams.searchType == 1)
                 {
@@ -249,16 +257,59 @@
 
 
         /// <summary>
-        /// Always adds "grossprofit" and "totalfee". In detail mode it adds each fee name with its
-        /// total at the same index, then "费用合计" as their sum. For example, names "a,b" with totals
-        /// "10.5,2" add a=10.5, b=2 and 费用合计=12.5.
+        /// Returns the fee total for the current mode. Outside detail mode this is the @totalfee
+        /// output. In detail mode it is the sum of the per-fee totals, so "10.5,2" gives 12.5, or
+        /// 0 when there are no fee names.
+        /// </summary>
+        private decimal getFeeTotal()
+        {
+            if (queryParams.searchType != 1)
+            {
+                return totalFee;
+            }
+            // Without any fee name there are no totals to parse.
+            if (!sumnamestr.Split(',').Any(a => a != ""))
+            {
+                return 0;
+            }
+            // Each total is a string, so it is parsed to decimal for the sum.
+            return sumtotalstr.Split(',').Sum(a => decimal.Parse(a));
+        }
+
+        /// <summary>
+        /// Returns the gross profit as a percentage of sales, rounded to two decimals, so a profit
+        /// of 250 on sales of 1000 gives 25. Returns null when sales are zero, because there is no
+        /// meaningful rate then.
+        /// </summary>
+        private decimal? getProfitRate()
+        {
+            if (saleTotal == 0)
+            {
+                return null;
+            }
+            return Math.Round(profitTotal / saleTotal * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Always adds "grossprofit", "totalfee", "saletotal" and "buytotal", and adds
+        /// "grossprofitrate" unless sales are zero. In detail mode it then adds each fee name with
+        /// its total at the same index, and "费用合计" as their sum, which equals "totalfee". For
+        /// example, names "a,b" with totals "10.5,2" add a=10.5, b=2 and 费用合计=12.5.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             base.AddSummaryItems(items, sumData);
 
+            var feeTotal = getFeeTotal();
             items.Add("grossprofit", profitTotal);
-            items.Add("totalfee", totalFee);
+            items.Add("totalfee", feeTotal);
+            items.Add("saletotal", saleTotal);
+            items.Add("buytotal", buyTotal);
+            var profitRate = getProfitRate();
+            if (profitRate.HasValue)
+            {
+                items.Add("grossprofitrate", profitRate.Value);
+            }
             if (queryParams.searchType == 1)
             {
                 var totalnames = sumnamestr.Split(',');
@@ -272,9 +323,9 @@
                     }
                     if (totalvalues.Length>0)
                     {
-                        // Each total is a string, so it is parsed to decimal for the sum, while
-                        // the per-fee items above keep the raw strings.
-                        items.Add("费用合计", totalvalues.Sum(a=>decimal.Parse(a)));
+                        // The same decimal sum as "totalfee", while the per-fee items above keep
+                        // the raw strings.
+                        items.Add("费用合计", feeTotal);
                     }
                 }
             }
